Card evolution can leave the player stuck behind the evolve animation. The prepare step only moves on once a successful reply has arrived, and only a failure reply restores the panel. If the reply is lost or never comes, the main container stays hidden and the animator stays up indefinitely, with no message and no way back.

The step should give up after a reasonable wait that starts when the request is sent. It should never cut the prepare animation short. When it gives up, it should restore the panel as a failure reply does and show the generic error alert. A reply that arrives after that point should not reopen or replay anything. Existing success and failure behaviour must stay the same.

This step hides `MainContainer`, shows `CardUpAnimator`, plays "card_up_prepare", registers `OnCardEvolve` and sends `C_EVOLVE`. Nothing happens until one of two things occurs. A reply with `error_code == 0` fills `mCardUpInfo`, and `OnUpdate` switches to `CardUpProcedureEvolve` once `Time.time >= mEndTime`. A reply with any other code runs the failure branch, which turns the container back on, turns the animator off, calls `SwitchProcedure(null)` and opens an alert.

There is no third path. The comment on `mCardUpInfo` already says so: without a successful reply the step keeps running after the animation ends. A dropped packet, a server that never answers, or a reconnect that swallows the reply all leave the player on a frozen animator with the main panel hidden. Every other route out of this step depends on the server, so the way out has to come from the client.

I want a client-side deadline, measured from the moment the request goes out. A constant `EvolveResponseTimeout` of 10 seconds is enough for a normal round trip and still short enough that a stuck player is not left guessing. I store `mResponseDeadline = Time.time + EvolveResponseTimeout` right after `Session.SendMessage`.

`OnUpdate` still waits for the animation first. It returns early while `Time.time < mEndTime`, so a timeout can never cut the prepare clip short. After that, a present `mCardUpInfo` still wins and leads to `CardUpProcedureEvolve` exactly as today. Only when there is no data and `Time.time >= mResponseDeadline` does the step give up.

One example: the request goes out at t = 100 and the clip lasts 2 seconds, so `mEndTime` is 102 and the deadline is 110. If the success reply lands at t = 105, the current code and the new code both switch to the evolve step on the first update at or after 105. If no reply ever comes, the current code sits on the animator forever. The new code, on the first update at or after 110, logs the timeout with the card id, restores the panel and opens `alert_unknow_error`.

There is a second case: a long clip, say 12 seconds from t = 100. Then `mEndTime` is 112, past the deadline. The timeout can only fire from 112 on, which is what I want, because the player sees the whole animation either way.

I considered measuring the timeout from `mEndTime` instead of from the send. That would make the total wait depend on the clip length, and a long clip would add its own length to the wait. That is not what a network timeout should express.

For the giving-up path I reuse the same restore that the failure branch does. I move the three calls into a `RestorePanel` helper in the same order: container on, animator off, `SwitchProcedure(null)`. The helper also raises a new `mAborted` flag. The failure branch then reads "restore, then show the error", and the timeout path is the same restore followed by the generic alert. I chose `alert_unknow_error` because it is the text the reply handler already uses for codes it does not know. From the player's side a missing reply is exactly that, and it needs no new UI text.

Once the step has given up, a reply can still come in. The base class probably drops protocol registrations when the procedure is switched out, but that still has to be checked. So `OnCardEvolve` now guards itself anyway.

If `mAborted` is set, a late failure is ignored, because an alert has already been shown and the panel is already restored. A late success is different: the server has consumed the materials. So I clear the panel's slots the way the success branch does, without any animation and without setting `mCardUpInfo`. That way the panel does not keep offering cards that no longer exist.

To share that clearing, I move the `CardUpSlot.Refresh((CardInfo)null)` call and the `MaterialSlotList` loop with `Refresh(null)` and `SetMaterialStar(0)` into `ClearPanelSlots`. The success branch calls it in the same spot as before. I also ignore a second reply once `mCardUpInfo` is already set, so a duplicate cannot rebuild the data underneath the pending switch.

The long error switch moves into its own `ShowEvolveError(msg)` method. That keeps `OnCardEvolve` short now that it has more cases to handle. It takes the whole message rather than the code, so the `switch (msg.error_code)` and its `case pb.card.S_EVOLVE.ERROR_CODE.*` labels keep exactly the types they have today.

Inside the method, every case keeps its text, its formatting arguments and its bag lookup. `NOT_ENOUGH_MATERIAL` still shows nothing if `mCardId` has left the bag. The default case still opens the alert before logging. The failure branch calls the method after `RestorePanel`, so the order of side effects for a failure reply is unchanged.

Two comments have to follow the new behaviour. The doc comment on `mCardUpInfo` no longer holds, since the step now stops after the deadline rather than running on. The file header only describes success and failure, so it gains a sentence about the timeout. The comment in `OnUpdate` about both conditions holding is still true for the switch to the evolve step, and I keep it there.

Nothing visible to callers changes. The constructor signature, the request contents and the protocol ids all stay the same. The confirm panel constructs this step with the card id and material list exactly as before. `SetMaterial` and `GetCardUpInfo` are untouched.

A test should pin down five things. With no reply, the step stays on the animator until both `mEndTime` and the deadline have passed, then restores the panel and opens the generic alert exactly once. A success reply before the deadline still leads to `CardUpProcedureEvolve` with the material count and the built info. A failure reply still restores the panel and opens the code-specific alert. A late failure after the timeout opens no second alert. A late success after the timeout clears the panel slots and does not start the evolve animation.

@@ -4,7 +4,9 @@
  * reply arrives in OnCardEvolve. On success it clears the panel's slots and stores the
  * before/after data. OnUpdate moves to CardUpProcedureEvolve only when the animation has ended and
  * that data exists. On failure the reply restores the panel, switches to a null procedure and
- * shows an alert matching the error code.
+ * shows an alert matching the error code. If no reply has arrived once the animation has ended and
+ * the response timeout has passed, OnUpdate restores the panel the same way and shows the generic
+ * error alert.
  */
 using UnityEngine;
 
@@ -16,11 +18,21 @@
     private int mCardId;
     private System.Collections.Generic.List<int> mMaterialList;
     /// <summary>
-    /// Stays null until a successful evolve reply arrives. OnUpdate waits on it, so without such a
-    /// reply this step keeps running after the animation ends.
+    /// Seconds to wait for the evolve reply, counted from the moment the request is sent.
+    /// </summary>
+    private const float EvolveResponseTimeout = 10f;
+
+    /// <summary>
+    /// Stays null until a successful evolve reply arrives. OnUpdate waits on it until the response
+    /// deadline; after that it gives up and restores the panel.
     /// </summary>
     private CardUpInfo mCardUpInfo;
     private float mEndTime;
+    private float mResponseDeadline;
+    /// <summary>
+    /// Set once this step has restored the panel, either after a failure reply or a timeout.
+    /// </summary>
+    private bool mAborted;
 
     public CardUpProcedureEvolvePrepare(PanelCardUp manager, int cardId, System.Collections.Generic.List<int> materialList)
         : base(manager)
@@ -49,14 +61,32 @@
         for (int i = 0; i < mMaterialList.Count; i++)
             protocol.material_card_id.Add(mMaterialList[i]);
         Session.SendMessage(pb.OPCODE.CARD_C_EVOLVE, protocol);
+
+        // The reply must arrive within EvolveResponseTimeout seconds of the request.
+        mResponseDeadline = Time.time + EvolveResponseTimeout;
     }
 
     protected override void OnUpdate()
     {
+        // The prepare clip always plays to its end, whatever the reply state.
+        if (mAborted || Time.time < mEndTime)
+            return;
+
         // Both conditions must hold: the prepare clip has finished and a successful reply has set
         // mCardUpInfo. The material count selects the next animation.
-        if (Time.time >= mEndTime && mCardUpInfo != null)
+        if (mCardUpInfo != null)
+        {
             mManager.SwitchProcedure(new CardUpProcedureEvolve(mManager, mMaterialList.Count, mCardUpInfo));
+            return;
+        }
+
+        // No reply within the deadline: give up, restore the panel and show the generic alert.
+        if (Time.time >= mResponseDeadline)
+        {
+            Debugger.LogError("卡牌进化超时，卡牌Id:" + mCardId);
+            RestorePanel();
+            GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_unknow_error));
+        }
     }
 
     protected override void OnEnd()
@@ -66,17 +96,24 @@
 
     private void OnCardEvolve(pb.card.S_EVOLVE msg)
     {
+        // A reply after this step gave up opens nothing. A late success has still consumed the
+        // materials, so the panel's slots are cleared; a late failure was already alerted.
+        if (mAborted)
+        {
+            if (msg.error_code == 0)
+                ClearPanelSlots();
+            return;
+        }
+
+        // A duplicate reply must not rebuild the data the pending switch will use.
+        if (mCardUpInfo != null)
+            return;
+
         // An error code of 0 is success; every other value takes the failure branch.
         if (msg.error_code == 0)
         {
             // 刷新卡本界面信息
-            mManager.CardUpSlot.Refresh((CardInfo)null);
-
-            for (int i = 0; i < mManager.MaterialSlotList.Length; i++)
-            {
-                mManager.MaterialSlotList[i].Refresh(null);
-                mManager.MaterialSlotList[i].SetMaterialStar(0);
-            }
+            ClearPanelSlots();
 
             // Copies the reply's before/after attributes and spell levels into the CardUpInfo that
             // OnUpdate hands to the evolve step.
@@ -86,51 +123,83 @@
         {
             // Reverses the container and animator changes made in OnStart before showing the
             // alert.
-            mManager.MainContainer.SetActive(true);
-            mManager.CardUpAnimator.gameObject.SetActive(false);
-            mManager.SwitchProcedure(null);
-
-            switch (msg.error_code)
-            {
-                case pb.card.S_EVOLVE.ERROR_CODE.NOT_ENOUGH_GOLD:
-                    GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_gold_not_enough));
-                    break;
-                case pb.card.S_EVOLVE.ERROR_CODE.NOT_ENOUGH_MATERIAL:
-                    // The alert text is formatted with the main card's star three times. If the
-                    // card is no longer in the bag, no alert opens for this code.
-                    CardInfo info;
-                    if (Data.PlayerDataMgr.User.CardId2BagCardInfo.TryGetValue(mCardId, out info))
-                        GameUI.Open(garravex.PanelId.alert, string.Format(DbcManager.GetUIText(garravex.UIText.alert_card_evolve_material_count_error), info.Star, info.Star, info.Star));
-                    break;
-                // A material-count mismatch and a star mismatch share the star-error text.
-                case pb.card.S_EVOLVE.ERROR_CODE.MATERIAL_COUNT_NOT_MATCH:
-                case pb.card.S_EVOLVE.ERROR_CODE.NEED_SAME_STAR:
-                    CardInfo info2;
-                    if (Data.PlayerDataMgr.User.CardId2BagCardInfo.TryGetValue(mCardId, out info2))
-                        GameUI.Open(garravex.PanelId.alert, string.Format(DbcManager.GetUIText(garravex.UIText.alert_card_evolve_material_star_error), info2.Star, info2.Star, info2.Star));
-                    break;
-                case pb.card.S_EVOLVE.ERROR_CODE.ALREADY_MAX_STAR:
-                    GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_max_star_card_cannot_evolve));
-                    break;
-                case pb.card.S_EVOLVE.ERROR_CODE.NEED_MAX_LEVEL:
-                    GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_only_max_level_card_can_evolve));
-                    break;
-                case pb.card.S_EVOLVE.ERROR_CODE.CANT_BE_MAIN_CARD:
-                    GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_main_card_cannot_been_material));
-                    break;
-                case pb.card.S_EVOLVE.ERROR_CODE.CARD_IN_ARENA_DEFENSE:
-                    GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_defense_card_cannot_been_material));
-                    break;
-                case pb.card.S_EVOLVE.ERROR_CODE.CARD_LOCKED:
-                    GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_locked_card_cannot_been_material));
-                    break;
-                // Any unlisted code shows the generic alert and logs the code.
-                default:
-                    GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_unknow_error));
-                    Debugger.LogError("卡牌进化失败，错误码：" + msg.error_code);
-                    break;
-            }
-        }
+            RestorePanel();
+
+            ShowEvolveError(msg);
+        }
+    }
+
+    /// <summary>
+    /// Opens the alert matching a failed reply's error code.
+    /// </summary>
+    private void ShowEvolveError(pb.card.S_EVOLVE msg)
+    {
+        switch (msg.error_code)
+        {
+            case pb.card.S_EVOLVE.ERROR_CODE.NOT_ENOUGH_GOLD:
+                GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_gold_not_enough));
+                break;
+            case pb.card.S_EVOLVE.ERROR_CODE.NOT_ENOUGH_MATERIAL:
+                // The alert text is formatted with the main card's star three times. If the
+                // card is no longer in the bag, no alert opens for this code.
+                CardInfo info;
+                if (Data.PlayerDataMgr.User.CardId2BagCardInfo.TryGetValue(mCardId, out info))
+                    GameUI.Open(garravex.PanelId.alert, string.Format(DbcManager.GetUIText(garravex.UIText.alert_card_evolve_material_count_error), info.Star, info.Star, info.Star));
+                break;
+            // A material-count mismatch and a star mismatch share the star-error text.
+            case pb.card.S_EVOLVE.ERROR_CODE.MATERIAL_COUNT_NOT_MATCH:
+            case pb.card.S_EVOLVE.ERROR_CODE.NEED_SAME_STAR:
+                CardInfo info2;
+                if (Data.PlayerDataMgr.User.CardId2BagCardInfo.TryGetValue(mCardId, out info2))
+                    GameUI.Open(garravex.PanelId.alert, string.Format(DbcManager.GetUIText(garravex.UIText.alert_card_evolve_material_star_error), info2.Star, info2.Star, info2.Star));
+                break;
+            case pb.card.S_EVOLVE.ERROR_CODE.ALREADY_MAX_STAR:
+                GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_max_star_card_cannot_evolve));
+                break;
+            case pb.card.S_EVOLVE.ERROR_CODE.NEED_MAX_LEVEL:
+                GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_only_max_level_card_can_evolve));
+                break;
+            case pb.card.S_EVOLVE.ERROR_CODE.CANT_BE_MAIN_CARD:
+                GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_main_card_cannot_been_material));
+                break;
+            case pb.card.S_EVOLVE.ERROR_CODE.CARD_IN_ARENA_DEFENSE:
+                GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_defense_card_cannot_been_material));
+                break;
+            case pb.card.S_EVOLVE.ERROR_CODE.CARD_LOCKED:
+                GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_locked_card_cannot_been_material));
+                break;
+            // Any unlisted code shows the generic alert and logs the code.
+            default:
+                GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_unknow_error));
+                Debugger.LogError("卡牌进化失败，错误码：" + msg.error_code);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Empties the panel's main slot and every material slot after the server consumed the cards.
+    /// </summary>
+    private void ClearPanelSlots()
+    {
+        mManager.CardUpSlot.Refresh((CardInfo)null);
+
+        for (int i = 0; i < mManager.MaterialSlotList.Length; i++)
+        {
+            mManager.MaterialSlotList[i].Refresh(null);
+            mManager.MaterialSlotList[i].SetMaterialStar(0);
+        }
+    }
+
+    /// <summary>
+    /// Reverses the container and animator changes made in OnStart and leaves this step. Used by
+    /// the failure reply and by the response timeout.
+    /// </summary>
+    private void RestorePanel()
+    {
+        mAborted = true;
+        mManager.MainContainer.SetActive(true);
+        mManager.CardUpAnimator.gameObject.SetActive(false);
+        mManager.SwitchProcedure(null);
     }
 
     /// <summary>
